Dragging the city view feels dead: the moment the finger lifts or the mouse button is released, the view stops exactly where the pointer left it, however fast the drag was. On phones especially, users expect a quick swipe to carry the view on and slow to a stop, as most map-like screens do. Please make a released pan glide on with its current speed and ease out, stopping at the view limits. A new touch or click should catch it. A slow or resting release, a pinch, or the chat opening should stop it. Zooming and the existing limits must behave as before.

Today panning is purely positional. `HandleTouch` and `HandleMouse` both call `PanCamera` with the current pointer position. `PanCamera` turns the difference from `lastPanPosition` into a viewport offset scaled by `PanSpeed`, translates the object in world space, and then clamps the anchored position to `BoundsX` and `BoundsY`. Nothing remembers how fast the pointer was moving. On the touch side an `Ended` phase falls through every branch of the one-finger case. On the mouse side nothing happens once `GetMouseButton(0)` turns false. So the view freezes on release, and that is the whole reason a flick feels wrong.

The feature needs three things. The first is a velocity estimate built up while dragging. The second is a way to hand that velocity over to a coasting phase at release. The third is a per-frame step that keeps moving the view while the velocity decays. The coasting step has to obey the same limits as a drag. I do not want to copy the translate-and-clamp lines, so I will split `PanCamera`. It keeps the part that converts pointer positions into a `move` vector and the bookkeeping of `lastPanPosition`. The translate and clamp move into a new `MoveView(move)`, which both dragging and coasting call. The existing comments about negating the delta and clamping the anchored position stay next to the lines they describe.

For the velocity I record `move / Time.deltaTime` on every `PanCamera` call. I blend it into `panVelocity` with a `Vector3.Lerp` factor of 0.5 rather than taking the raw value. A single uneven frame, such as one touch sample arriving late, should not decide the speed of the whole fling. When `deltaTime` is zero, for example with a time scale of zero, I skip the update so there is no division by zero. I also note `lastPanMoveTime` whenever the move is non-zero. The velocity alone cannot tell a flick from a drag that stopped and then let go. A finger resting before release produces `Stationary` touches, and `PanCamera` never sees those, so the last blended velocity would still reflect the earlier motion. Starting the glide only if the last real movement was within `FlingMaxDelay` (0.1 s) handles that case. With the mouse, `PanCamera` runs every frame while the button is held, so a pause also pulls the blended velocity toward zero. The time check covers both paths the same way.

Coasting goes in a new `ApplyInertia` that `Update` calls after the input handler, so it runs on both touch and mouse platforms. Each frame it lerps `panVelocity` toward zero by `PanDamping * deltaTime`, with `PanDamping` set to 5. When the magnitude falls below `PanStopSpeed`, it stops. Otherwise it calls `MoveView(panVelocity * deltaTime)`. I chose this frame-rate-aware lerp over a fixed per-frame factor such as 0.95. With a fixed factor, the glide length would depend on the device frame rate. The lerp is close to an exponential decay per second, and that is good enough at normal frame times.

Here are some numbers. Say a steady drag moves the view 0.2 units per frame at 60 fps. Then `move / deltaTime` is about 12, and after a few frames `panVelocity` is close to 12 units per second. Under the present lines, releasing at that moment moves the view by nothing more. Under the new lines, the first coasting frame lerps 12 toward zero by 5/60 ≈ 0.083, which leaves about 11.0. That frame moves the view about 0.18 units. The speed stays above the stop threshold of 0.2 for roughly 47 frames, since 12 × 0.917ⁿ < 0.2 needs n > ln 60 / 0.087. That is a little under a second of glide. Now take a release after the finger has rested for 0.3 s. The 0.1 s check fails, `StartInertia` clears the velocity, and the view stays put just as it does today.

Limits need care. `MoveView` clamps exactly as the old code did. It also compares each clamped coordinate with the raw anchored value, and where they differ it zeroes that axis of `panVelocity`. Without this, a fling toward an edge would keep pushing against the clamp every frame, with the view sitting still, until the speed decayed. Worse, a diagonal fling that hits one edge would keep its full speed on the pinned axis. Zeroing just that component lets it keep sliding along the edge. If `Init` has pinned an axis because the background is smaller than the visible area, both limits are zero. Any non-zero movement on that axis then clamps, so the velocity there is cleared at once. While dragging against an edge the same zeroing applies, so pushing into a wall does not build up a fling along it.

Releasing and catching need small hooks in the handlers. In the one-finger touch case, `Began` now also calls `StopInertia`, so touching a gliding view halts it. That is the usual "catch" behaviour, and it means the new drag starts from rest. An `Ended` phase for `panFingerId` calls `StartInertia`, and `Canceled` calls `StopInertia`. The system cancelling a touch should not throw the view. This works because `Input.touchCount` still counts a touch during its `Ended` frame, so the one-finger branch sees the release. In the mouse handler, `GetMouseButtonDown(0)` stops the glide, and a new `GetMouseButtonUp(0)` branch starts it.

A pinch should not leave the view drifting. The two-finger case calls `StopInertia` on every frame it runs, so a glide in progress ends as soon as a second finger lands. Lifting both fingers of a pinch at once never reaches the one-finger `Ended` branch, so no fling comes out of such a release. The `default` branch stays as it is. With no touches, the coasting step in `Update` carries on by itself.

The chat check needs thought too. `PanCamera` returns early while `UIManager.instance._chat.Durum` is true, and that stays unchanged, including not updating `lastPanPosition`. A glide that starts just before the chat opens would otherwise keep moving the view behind it. So `ApplyInertia` checks the same flag and stops the glide when it is set. The velocity tracking sits after that early return in `PanCamera`, so nothing is recorded while chat is open.

`StartInertia` only switches to coasting when the velocity is at least `PanStopSpeed`. Otherwise a tiny drift would begin and then end on the next frame. When it declines, it clears `panVelocity` so a stale value cannot leak into a later glide. `StopInertia` always clears both the flag and the velocity. The new state is per instance: `panVelocity`, `isCoasting` and `lastPanMoveTime` are ordinary private fields. The limits stay in the shared static arrays, because `Init` rebuilds them every frame anyway.

Several things are deliberately left alone: the zoom path, `ZoomSpeedTouch`, `ZoomSpeedMouse`, `ZoomBounds`, and the camera's field of view. The test that expects the city camera's `fieldOfView` to be 85 is unaffected. The public fields and the static `isWork` are also untouched. `Awake` still places the view at x 0 and the upper y limit. Coasting starts false there, so nothing moves until the user drags. The order in `Update` is `Init`, then input, then coasting. Coasting therefore always clamps against limits rebuilt that frame, and a glide cannot start and move in the same frame as a fresh press.

The new tuning values follow the existing style of `private static readonly float` constants next to `PanSpeed`. The header comment describes the flow of `Update`, so it gets a sentence about the glide and what stops it. The clamping comment that stays above the clamp lines is still accurate inside `MoveView`.

A test should pin down several cases. After a quick drag and release, the anchored position keeps changing for a few frames and then settles. It never leaves `BoundsX` or `BoundsY`. A press during the glide freezes it on that frame. A release after resting longer than the delay does not move the view. A two-finger touch ends any glide. With the chat flag set, no glide happens. Driving `Time.deltaTime` may need the test harness to step frames. The bounds assertions can use the same numbers `Init` produces for a given reference resolution and background size.

@@ -4,7 +4,8 @@
  * the current screen size. It then sends input to the touch handler (one-finger pan, two-finger
  * pinch) on touch platforms other than WebGL, or to the mouse handler (left-drag pan, scroll-wheel
  * zoom) otherwise. Both handlers feed PanCamera, which tracks lastPanPosition between calls, and
- * ZoomCamera.
+ * ZoomCamera. A quick drag that is released keeps gliding with its last speed, easing out and
+ * stopping at the pan limits; a new press, a pinch or the chat opening stops the glide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
     private static readonly float PanSpeed = 20;
     private static readonly float ZoomSpeedTouch = 0.1f;
     private static readonly float ZoomSpeedMouse = 5;
+    // How quickly a released pan slows down, per second.
+    private static readonly float PanDamping = 5f;
+    // Below this speed a glide ends.
+    private static readonly float PanStopSpeed = 0.2f;
+    // A release later than this after the last movement does not glide.
+    private static readonly float FlingMaxDelay = 0.1f;
+    // Share of each new drag speed blended into the tracked velocity.
+    private static readonly float PanVelocitySmoothing = 0.5f;
 	/// <summary>
 	/// After Init, index 0 holds the lower limit and index 1 the upper; Init overwrites the values
 	/// here, and being static these arrays are shared by every instance.
@@ -31,6 +40,10 @@
 
     private Vector3 lastPanPosition;
     private int panFingerId; 
+
+    private Vector3 panVelocity;
+    private bool isCoasting;
+    private float lastPanMoveTime;
 
     private bool wasZoomingLastFrame;
     private Vector2[] lastZoomPositions; 
@@ -83,6 +96,7 @@
         {
             HandleMouse(); 
         }
+        ApplyInertia();
     }
 
     void HandleTouch()
@@ -94,20 +108,32 @@
                     wasZoomingLastFrame = false;
                     Touch touch = Input.GetTouch(0);
                     // The start point and finger id are stored so that only Moved events from that
-                    // same finger pan.
+                    // same finger pan. A new touch catches any glide; lifting that finger lets the
+                    // view glide on, while a cancelled touch stops it.
                     if (touch.phase == TouchPhase.Began)
                     {
                         lastPanPosition = touch.position;
                         panFingerId = touch.fingerId;
+                        StopInertia();
                     }
                     else if (touch.fingerId == panFingerId && touch.phase == TouchPhase.Moved)
                     {
                         PanCamera(touch.position);
+                    }
+                    else if (touch.fingerId == panFingerId && touch.phase == TouchPhase.Ended)
+                    {
+                        StartInertia();
+                    }
+                    else if (touch.fingerId == panFingerId && touch.phase == TouchPhase.Canceled)
+                    {
+                        StopInertia();
                     }
                 }
                 break;
 
             case 2: { 
+                    // A pinch never leaves the view gliding.
+                    StopInertia();
                     Vector2[] newPositions = new Vector2[]{Input.GetTouch(0).position,Input.GetTouch(1).position}; 
                     // The first two-finger frame only records positions, so each zoom compares
                     // distances between consecutive frames.
@@ -141,10 +167,15 @@
         if (Input.GetMouseButtonDown(0))
         {
             lastPanPosition = Input.mousePosition;
+            StopInertia();
         }
         else if (Input.GetMouseButton(0))
         {
             PanCamera(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            StartInertia();
         }
         float offset = Input.GetAxis("Mouse ScrollWheel");
         ZoomCamera(offset,ZoomSpeedMouse);
@@ -162,19 +193,90 @@
         Vector3 offset = Vector3.zero - cam.ScreenToViewportPoint(lastPanPosition - newPanPosition); 
 
         Vector3 move = new Vector3(offset.x * PanSpeed, offset.y * PanSpeed, 0);
+        TrackPanVelocity(move);
+        MoveView(move);
+
+        // Stored so that the next call moves only by the delta since this one.
+        lastPanPosition = newPanPosition;
+    }
+
+    void MoveView(Vector3 move)
+    {
 		transform.Translate (move, Space.World);
 
         Vector3 pos = transform.position; 
         
         // After the world-space move, the anchored position is clamped to the limits; z is kept
         // from the world position.
-        pos.x = Mathf.Clamp((transform as RectTransform).anchoredPosition.x, BoundsX[0], BoundsX[1]);
-        pos.y = Mathf.Clamp((transform as RectTransform).anchoredPosition.y, BoundsY[0], BoundsY[1]);
+        Vector2 anchored = (transform as RectTransform).anchoredPosition;
+        pos.x = Mathf.Clamp(anchored.x, BoundsX[0], BoundsX[1]);
+        pos.y = Mathf.Clamp(anchored.y, BoundsY[0], BoundsY[1]);
+
+        // A limit that is reached ends any glide along that axis, so the view does not keep
+        // pressing against the edge.
+        if (pos.x != anchored.x)
+        {
+            panVelocity.x = 0;
+        }
+        if (pos.y != anchored.y)
+        {
+            panVelocity.y = 0;
+        }
 
         (transform as RectTransform).anchoredPosition=pos;
-
-        // Stored so that the next call moves only by the delta since this one.
-        lastPanPosition = newPanPosition;
+    }
+
+    void TrackPanVelocity(Vector3 move)
+    {
+        float dt = Time.deltaTime;
+        if (dt <= 0)
+        {
+            return;
+        }
+        // Blending smooths out single uneven frames so one late sample does not decide the fling.
+        panVelocity = Vector3.Lerp(panVelocity, move / dt, PanVelocitySmoothing);
+        if (move != Vector3.zero)
+        {
+            lastPanMoveTime = Time.time;
+        }
+    }
+
+    void ApplyInertia()
+    {
+        if (!isCoasting)
+        {
+            return;
+        }
+        // The glide stops while chat is open, just as dragging does.
+        if (UIManager.instance._chat.Durum)
+        {
+            StopInertia();
+            return;
+        }
+        float dt = Time.deltaTime;
+        panVelocity = Vector3.Lerp(panVelocity, Vector3.zero, PanDamping * dt);
+        if (panVelocity.magnitude < PanStopSpeed)
+        {
+            StopInertia();
+            return;
+        }
+        MoveView(panVelocity * dt);
+    }
+
+    void StartInertia()
+    {
+        // A pointer that rested before release, or moved too slowly, does not glide.
+        isCoasting = Time.time - lastPanMoveTime <= FlingMaxDelay && panVelocity.magnitude >= PanStopSpeed;
+        if (!isCoasting)
+        {
+            panVelocity = Vector3.zero;
+        }
+    }
+
+    void StopInertia()
+    {
+        isCoasting = false;
+        panVelocity = Vector3.zero;
     } 
     void ZoomCamera(float offset, float speed)
     {
